After a drag, a PUIWrapContent list stays wherever the scroll view leaves it, often with two entries half in the middle, and centerCallback is never called. Only an explicit SpringList call centres an entry. Windows that show one chosen entry at a time need the list to settle by itself.

Add an option, off by default, that makes the list come to rest with one entry in the middle after each drag and reports it through centerCallback. How far a drag must go to reach the next entry should be adjustable, and a tap that stops the movement must not leave the list between entries. Lists without the option behave as today.

The list has one way to bring an entry to the middle, and that is SpringList. It computes a clip offset for the entry, starts a SpringPanel towards it and, when the spring finishes, looks up the row and calls centerCallback. Nothing else in these lines leads to that callback. Update only calls UpdateRows(false) when the list is ready, so the end of a drag passes without any reaction.

That is awkward for windows that show one chosen entry. The VIP window gives centerCallback a handler called WhenDragFinish1 and calls SpringList with the chosen entry plus one, so the idea of settling on an entry already exists in the program. As it stands, the list component offers such a window nothing for the moment when the player lets go.

I want this as an option on the component, snapToCenter, false by default. The existing lists are a mixed lot, and many are probably plain vertical lists where pulling an entry to the middle after every drag would be irritating. With the flag off, the new watching method only resets its own private state each frame and never starts a spring.

For noticing the end of a drag I can either subscribe to a scroll view event or look at mScroll.isDragging from Update. The component already polls every frame for its rows, so polling fits and needs no subscribing and unsubscribing over the object's life. A private flag remembers that a drag was seen; the first Update in which the flag is set and isDragging is false is the end of the drag.

At that point I reuse SpringList instead of writing a second movement. It already clamps the index, creates the SpringPanel if needed and calls centerCallback with the row. Before that I set the scroll view's currentMomentum to zero, because whatever speed the throw has left would otherwise work against the spring.

To choose the entry I need the inverse of the arithmetic in SpringList. Today the target is index + 0.5f - ViewLength() / (2f * ItemLength()). I move the distance between the entry at the top or left and the one in the middle into MiddleShift, so SpringList uses index - MiddleShift() and MiddleEntry uses GetNowSize() + MiddleShift(). Sharing it matters: if the two disagreed, a list at rest on an entry would read as being slightly off it.

Take a view 300 long with entries 100 apart. The shift is 300 / 200 - 0.5, which is 1. For entry 4 the present expression gives 4 + 0.5 - 1.5 = 3 entries of scroll, and the new one gives 4 - 1 = 3, so callers of SpringList get the same position, apart from possible float rounding.

Now say that list rests on entry 4 and is dragged forward until it is scrolled by 3.6 entries, so the middle reads 4.6. Under the present lines it stays there, or drifts on with its momentum, and centerCallback stays silent. With the option on and the default part of 0.5, the choice is the ceiling of 4.1, so entry 5 is centred and its row is reported. Dragged only to 4.3, the ceiling of 3.8 gives 4, and the list returns to where it was.

Plain rounding would cover only that default. In a list where one entry fills the view, having to drag half a screen feels heavy, so snapPart says how much of an entry is enough. This needs the direction of the drag, hence mDragFrom, the middle position kept up to date while nothing is being dragged. With a part of 0.25, a forward drag to 4.3 gives the ceiling of 4.05, entry 5, and a backward drag from 4 to 3.7 gives the floor of 3.95, entry 3. I clamp the part between 0.05 and 0.5: near zero any tremble would turn to the next entry, and above a half the list could leave the nearest entry.

At the ends no extra care is needed in the choice itself. With ten entries and a quarter part, a forward drag to 9.4 yields 10, which SpringList's existing clamp brings back to 9. A list without entries is a separate case, since the clamp would still produce 0 and start a spring for nothing, so the watcher leaves early when maxNum is not positive.

A spring can also be interrupted. As far as I know, pressing on an NGUI scroll view disables its SpringPanel, and a tap that never becomes a drag would then strand the list halfway with onFinished never called. I remember the target in mSnapIndex while the option is on. If the spring is found stopped and neither mouse button nor touch is held, the list springs to the same entry again. Waiting for the release keeps the list from moving under a finger. The delegate clears the index first, before centerCallback runs, so a callback that itself calls SpringList does not have its new target wiped.

Explicit moves have to win over a pending snap. A slight drag may still count as a click, and a click handler could call MoveAppointIndex or SpringList in the same frame as the release. Both therefore forget the watched drag, and the next Update sees nothing left to finish. If the finger is still dragging after such a move, the watcher picks the drag up again and measures its direction from the new position.

I deliberately leave MoveAppointIndex placing its entry at the top or left, even with the option on. Changing that would give the same method two meanings, and a window that wants a centred start can call SpringList after laying the list out. Where the view shows several entries, centring the first or last one leaves blank space beside it, exactly as SpringList does now. Whether the scroll view's own limits later tug at such a position still has to be checked in a real window.

A test should pin down first that with the option off a drag ends without a spring or a callback. With it on, I would check the choices above for both directions and both parts, the clamp at the last entry, one callback per settled drag even when the list returns to the same entry, a tap in mid spring leading to the same target, and MoveAppointIndex right after a release leaving its entry at the top or left.

@@ -9,7 +9,8 @@
 /// it move to the other end and are filled for their new entry. spriteStart and spriteEnd mark the
 /// two ends of the whole list so the scroll view knows its length. Rows and their parts send
 /// clicks to clickCallback; SpringList scrolls an entry to the middle and then calls
-/// centerCallback with its row.
+/// centerCallback with its row. With snapToCenter the list does the same by itself after each
+/// drag, for the entry the drag stopped at.
 /// </summary>
 public class PUIWrapContent : MonoBehaviour
 {
@@ -28,6 +29,18 @@
     public int EachPageSpacing = 100;
     public UISprite spriteStart;
     public UISprite spriteEnd;
+    /// <summary>
+    /// When a drag ends, spring the list so that one entry is in the middle of the view and call
+    /// centerCallback with its row, also when it is the same entry as before. A spring stopped by
+    /// a tap goes on after it. Reset and MoveAppointIndex still put their entry at the top or left.
+    /// </summary>
+    public bool snapToCenter;
+    /// <summary>
+    /// For snapToCenter: the part of an entry the list must be dragged on from one entry to reach
+    /// the next, from 0.05 to 0.5. At 0.5 the entry nearest to the middle is taken; with less a
+    /// shorter drag is enough.
+    /// </summary>
+    public float snapPart = 0.5f;
 
     [HideInInspector]
     public int maxNum;
@@ -54,6 +67,11 @@
     private UIPanel mPanel;
     private Vector2 mStartOffset;
     private bool mReady;
+    // A drag was seen and its end not yet; the middle entry before it, with its fraction.
+    private bool mDragging;
+    private float mDragFrom;
+    // Entry the list is springing to with snapToCenter, -1 when there is none.
+    private int mSnapIndex = -1;
     private UIEventListener.VoidDelegate mClickSet;
 
     /// <summary>
@@ -133,6 +151,7 @@
         }
         first = Mathf.Clamp(index, 0f, Mathf.Max(0, maxNum - 1));
         ScrollTo(first);
+        ForgetDrag();
         UpdateRows(true);
     }
 
@@ -147,7 +166,9 @@
             return;
         }
         index = Mathf.Clamp(index, 0, Mathf.Max(0, maxNum - 1));
-        Vector2 target = OffsetFor(index + 0.5f - ViewLength() / (2f * ItemLength()));
+        ForgetDrag();
+        mSnapIndex = snapToCenter ? index : -1;
+        Vector2 target = OffsetFor(index - MiddleShift());
         Vector2 move = mPanel.clipOffset - target;
         Vector3 pos = mScroll.transform.localPosition + new Vector3(move.x, move.y, 0f);
         SpringPanel spring = mScroll.GetComponent<SpringPanel>();
@@ -160,6 +181,7 @@
         spring.enabled = true;
         spring.onFinished = delegate
         {
+            mSnapIndex = -1;
             UpdateRows(false);
             int row = mRowIndex.IndexOf(index);
             if (row >= 0 && centerCallback != null)
@@ -190,6 +212,7 @@
         if (mReady)
         {
             UpdateRows(false);
+            WatchDrag();
         }
     }
 
@@ -244,6 +267,89 @@
             return new Vector2(mStartOffset.x, mStartOffset.y - entries * ItemLength());
         }
         return new Vector2(mStartOffset.x + entries * ItemLength(), mStartOffset.y);
+    }
+
+    /// <summary>
+    /// Entries between the one at the top or left and the one in the middle of the view.
+    /// </summary>
+    private float MiddleShift()
+    {
+        return ViewLength() / (2f * ItemLength()) - 0.5f;
+    }
+
+    /// <summary>
+    /// The entry in the middle of the view, with its fraction; whole when an entry is centred.
+    /// </summary>
+    private float MiddleEntry()
+    {
+        return GetNowSize() + MiddleShift();
+    }
+
+    /// <summary>
+    /// With snapToCenter, springs the list to an entry when a drag has ended, and again when that
+    /// spring was stopped on its way.
+    /// </summary>
+    private void WatchDrag()
+    {
+        if (!snapToCenter || mScroll == null || mPanel == null || maxNum <= 0)
+        {
+            ForgetDrag();
+            return;
+        }
+        if (mScroll.isDragging)
+        {
+            mDragging = true;
+            mSnapIndex = -1;
+            return;
+        }
+        if (mDragging)
+        {
+            // What is left of the throw would work against the spring.
+            mScroll.currentMomentum = Vector3.zero;
+            SpringList(SnapIndex());
+            return;
+        }
+        mDragFrom = MiddleEntry();
+        if (mSnapIndex >= 0 && !Springing() && !Held())
+        {
+            SpringList(mSnapIndex);
+        }
+    }
+
+    /// <summary>
+    /// Drops a drag or snap under way: the list was moved on purpose, or snapToCenter is off.
+    /// </summary>
+    private void ForgetDrag()
+    {
+        mDragging = false;
+        mSnapIndex = -1;
+        mDragFrom = MiddleEntry();
+    }
+
+    /// <summary>
+    /// Entry to take after a drag: the next one in its direction once snapPart of the way to it
+    /// is done. May lie past the ends of the list, SpringList clamps it.
+    /// </summary>
+    private int SnapIndex()
+    {
+        float middle = MiddleEntry();
+        float part = Mathf.Clamp(snapPart, 0.05f, 0.5f);
+        if (middle > mDragFrom)
+        {
+            return Mathf.CeilToInt(middle - part);
+        }
+        return Mathf.FloorToInt(middle + part);
+    }
+
+    private bool Springing()
+    {
+        SpringPanel spring = mScroll.GetComponent<SpringPanel>();
+        return spring != null && spring.enabled;
+    }
+
+    private bool Held()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
     }
 
     private void ScrollTo(float entries)
